Filling or reloading a PayableAlterQueryList raises ListChanged for every single insert, removal, replacement and item change, so a bound view does its work once per row. Clearing raises nothing from this class, so a reload reaches listeners only as a run of additions. Callers need to bracket a bulk change with BeginUpdate and EndUpdate: no per-item notifications in between, then one Reset at the end if anything changed, a clear included. Blocks must nest, and an EndUpdate without a BeginUpdate should fail with InvalidOperationException. IsModified, and lists that never use the pair, must behave as today.

The list reports every insert, removal and replacement the moment it happens. The insert, remove and set hooks each end by setting IsModified and calling OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the affected index. A change inside an item arrives in the default branch of Item_Changed, which sets IsModified and calls OnItemChange for that item. That suits single edits in a grid, but a caller about to touch many rows has no way to say that these steps belong together.

Clearing makes it more awkward. OnClear only unhooks the items, and its comment says outright that neither ListChanged nor IsModified is touched. A caller that clears the list and refills it therefore sends listeners the additions but no word from this class about the rows that went away. I don't want to start raising an event on every clear, because existing callers get silence today and may lean on it. Inside an explicit bulk block, though, the caller has asked for a summary, and a summary that forgets the clear would be wrong.

So I add an opt-in pair, BeginUpdate and EndUpdate. The class keeps a depth counter and a flag recording that something was held back. While the depth is above zero, the three hooks and the default branch of Item_Changed set the flag instead of notifying. When the outermost EndUpdate brings the depth back to zero and the flag is set, it raises one ListChanged of type Reset with index -1. Reset is the standard signal that a listener should read the whole list again, which is what someone who missed several steps has to do.

Queuing the individual events and replaying them at the end is the obvious alternative, but it saves listeners nothing. It also goes wrong on detail: an ItemAdded for index 5 replayed after later removals may point past the end of the list. A bulk-add method would cover filling only, not a clear followed by a refill, nor a pass that alters many items in place. Bracketing covers all of these with one mechanism.

Take an empty list that receives three items. Under the present lines a listener gets ItemAdded with index 0, then 1, then 2. With the inserts placed between BeginUpdate and EndUpdate it gets a single Reset with index -1, raised when all three items are already in place. Without the pair the helper passes the same type and index to OnListChanged immediately, so the same three events arrive in the same order.

Now take a list of two items that is cleared and then given one new item. At present this class raises nothing for the clear and then ItemAdded with index 0, so a listener keeping its own row count from these events ends at three while the list holds one. Inside a block, OnClear sees a count of two and sets the flag, the insert sets it again, and EndUpdate sends one Reset. A listener that rereads the list then sees one row. OnClear runs before the items are dropped, which is why testing the count there works; clearing an already empty list leaves the flag alone, and EndUpdate stays silent if nothing else happened.

The bookkeeping must not be held back along with the events. Subscriptions still move in the hooks as items enter and leave, and IsModified is still set immediately in the insert, remove, set and item-change paths. Only the outgoing notification waits. Code that checks IsModified in the middle of a block gets the answer it gets now, and a clear still does not set it, inside a block or outside.

Two details in EndUpdate need care. It clears the flag before raising Reset, so a handler that opens its own block in response starts from a clean state and cannot trigger a second Reset for work already reported. An unmatched EndUpdate throws InvalidOperationException rather than letting the counter go negative, since a negative depth would make the next BeginUpdate hold nothing back. A caller whose bulk work may throw should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

OnItemChange is defined outside this class. It probably raises ListChanged for the item, which is why I hold it back too, but it still has to be checked that nobody depends on some other effect of it during a bulk change. Likewise, any ListChanged the base list raises on its own account, for a sort say, would not pass through the new helper. The report form and the existing tests create the list with the parameterless constructor, and that stays as it is, with the depth starting at zero.

Tests should pin down that three inserts in a block give exactly one Reset, and that the same inserts outside give ItemAdded for 0, 1 and 2. They should also cover a nested pair staying silent until the outer EndUpdate, a block with no changes raising nothing, a clear of a filled list inside a block giving one Reset, and an unmatched EndUpdate throwing. One more worth having is that an item inserted during a block still reports its own changes once the block is closed.

@@ -2,8 +2,10 @@
  * Keeps a typed list of PayableAlterQuery items and ties each member's Changed event to
  * Item_Changed, so changes inside items surface as list-level state. The insert, set and remove
  * hooks move that subscription along with membership, and each raises ListChanged with the
- * affected index. OnClear only unhooks. Item_Changed links the items' edit cycle to newItem:
- * ending an edit releases it, and cancelling an edit also takes that item out of the list.
+ * affected index. OnClear unhooks and raises nothing itself. Item_Changed links the items' edit
+ * cycle to newItem: ending an edit releases it, and cancelling an edit also takes that item out
+ * of the list. Between BeginUpdate and EndUpdate these events are held back, and the outermost
+ * EndUpdate raises a single Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,14 +13,55 @@
     public class PayableAlterQueryList : AbstractList<PayableAlterQuery>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True when a notification was held back since the outermost BeginUpdate.
+        private bool updatePending = false;
+
         public PayableAlterQueryList()
         {
         }
 
+        // Starts a bulk change. Until the matching EndUpdate no per-item notification goes out.
+        // Calls may be nested; put EndUpdate in a finally block if the work between can throw.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a bulk change. The outermost call raises one Reset if anything was held back.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Cleared before raising, so a handler may open an update block of its own.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
+            // Inside an update block, a clear that drops items counts towards the final Reset.
+            if (updateDepth > 0 && this.List.Count > 0)
+                updatePending = true;
+
             // Every item still in List loses its subscription here, and null entries are skipped.
-            // No ListChanged event or IsModified change is raised on clear.
+            // No ListChanged event or IsModified change is raised by the clear itself.
             foreach (PayableAlterQuery item in this.List)
                 if (item != null)
                     item.Changed -= new PayableAlterQuery.ChangedHandler(Item_Changed);
@@ -35,7 +78,7 @@
                 item.Changed += new PayableAlterQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(PayableAlterQuery src, PayableAlterQuery.EventFlag flag)
@@ -59,7 +102,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -70,7 +116,7 @@
             if (item != null)
                 item.Changed -= new PayableAlterQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -90,7 +136,7 @@
                 newItem.Changed += new PayableAlterQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
